The escape decoding in ToBinaryString relies on a hand-written hex digit helper with three range branches, plus manual shifting and combining of the two digits. This duplicates hex parsing that the framework already provides and adds a private method to maintain. Simplify the decoding so each two-digit escape is parsed in one step. Every input must decode exactly as it does today.

Today ToBinaryString looks for a backslash, then an 'x', and needs two more characters after it (i + 3 < input.Length). It then calls HexValue on each of the two digit characters and checks that both results are non-negative. It builds the char code as (high << 4) | low. HexValue is a private helper with separate branches for '0'–'9', 'a'–'f' and 'A'–'F', and it returns -1 otherwise. The whole helper and the combining arithmetic exist only to turn a two-character hex string into a number. The framework already does that.

I want to parse the two digits with int.TryParse on input.Substring(i + 2, 2), using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. Then HexValue can go. It is private, so no caller depends on it. The style matters. NumberStyles.HexNumber looks like the obvious choice, but it also allows leading and trailing white space. A sequence such as a backslash, 'x', a space and '4' would then decode instead of being copied literally. AllowHexSpecifier on its own accepts only hex digits in either case. It rejects signs, white space and any "0x" prefix, which matches what the HexValue pair accepts now. I considered Convert.ToInt32 with base 16, but it throws on bad digits and accepts a "0x" prefix, so it fits worse than TryParse. The class needs a using for System.Globalization beside the existing System.Text one.

On edge cases: the length guard stays as it is, so the substring always has exactly two characters and cannot throw. Two hex digits give a value from 0 to 255, the same range the shift-and-or produced, and the cast to char is unchanged. When parsing fails, control falls through to appending the backslash literally, as it does now when either HexValue result is negative. The comment about the escape with digits 4 and 1 stays true as written.

Two examples. For "\x41", the current code gets high 4 and low 1 and appends the char 0x41, 'A'. The new code parses "41" as 65 and appends 'A' as well, then skips three more characters. For "\x4G", HexValue('G') is -1 today, so the backslash is copied and the rest follows, giving the input unchanged. With the new lines TryParse rejects "4G", and the output is again identical. Mixed case such as "\xfF" gives char 0xFF both ways.

The existing tests feed expected and input pairs into ToBinaryString, and they should still pass unchanged. It would be worth pinning down a case with a space or a sign after the 'x', for example "\x 1" and "\x+1". Both must come out literally, which guards against someone later switching to HexNumber. A case with an escape that is too short at the end should also stay literal.

@@ -1,5 +1,6 @@
 namespace SOLNOTEC.Support
 {
+	using System.Globalization;
 	using System.Text;
 
 	/// <summary>
@@ -73,13 +74,12 @@
 				// digits is copied literally.
 				if (input[i] == '\\' && i + 3 < input.Length && input[i + 1] == 'x')
 				{
-					int high = HexValue(input[i + 2]);
-					int low = HexValue(input[i + 3]);
-					if (high >= 0 && low >= 0)
+					int value;
+					if (int.TryParse(input.Substring(i + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
 					{
 						// For example the escape with digits 4 and 1 becomes the char with code
 						// 0x41.
-						sb.Append((char)((high << 4) | low));
+						sb.Append((char)value);
 						i += 3;
 						continue;
 					}
@@ -90,30 +90,5 @@
 
 			return sb.ToString();
 		}
-
-		/// <summary>
-		/// Converts a hex character to its numeric value.
-		/// </summary>
-		/// <param name="c">A hex character.</param>
-		/// <returns>The numeric value of the hex character, or -1 if the character is not a valid hex digit.</returns>
-		private static int HexValue(char c)
-		{
-			if (c >= '0' && c <= '9')
-			{
-				return c - '0';
-			}
-
-			if (c >= 'a' && c <= 'f')
-			{
-				return c - 'a' + 0xA;
-			}
-
-			if (c >= 'A' && c <= 'F')
-			{
-				return c - 'A' + 0xA;
-			}
-
-			return -1;
-		}
 	}
 }
